Picking the install folder as the content folder should never be treated as choosing a project, but today that depends on how the path is written. If the spelling differs from the install root, the folder lands in the recent projects and is saved as typed. Choosing it while creating or upgrading also leaves the run marked as a create or upgrade, though nothing is copied. Recognise the install folder however it is written, keep it out of the recent list even where already stored, and have browsing pick the matching recent entry the same way.

The form and the manager disagree about what counts as the install folder. In proceedButton_Click the simplified path and InstallRoot both go through PathUtils.GetComparablePath before they are compared, so two spellings of one folder are meant to match. In UpdateConfigPath the same question is asked with newProjectPath != InstallRoot, a plain string comparison. The comment beneath it even admits that a differently spelled install path is still added.

Take an InstallRoot of C:/Kit and a user who types c:/kit. I assume that SimplifyPath leaves the letter case alone and that GetComparablePath folds it, which is probably why the second helper exists. The form finds the two equal and clears m_filesToCopy. UpdateConfigPath then compares c:/kit with C:/Kit, finds them different, and calls AddRecentProject. The install folder becomes a recent project, which is exactly what the check sets out to prevent.

There is a second effect in the form. Inside the branch that recognises the install folder, only the file list is cleared. m_newProjectPath keeps the typed spelling, so c:/kit is what gets passed on and becomes the project path. m_configAction also keeps its value, so a form opened for Create or Upgrade still believes it is creating or upgrading, even though the comment in that branch describes switching back to the install path. The progress wording probably follows the action, so the user is told about a copy that cannot happen.

The third place is the folder browser. After setting the combo text it asks projectComboBox.Items.Contains(simpleSelectedPath), which needs an exact string match. IsRecentProject, by contrast, compares comparable forms. With D:/Work saved and d:/work returned by the browser, Contains gives false while IsRecentProject gives true, so the selection step is skipped for a folder that the manager regards as already present.

The root cause is that the manager owns the install root and the recent list but offers no single answer to whether a path is the install folder. Each site therefore writes its own comparison, and one of them is wrong. I give ConfigurationManager a public IsInstallPath that compares the comparable forms of the given path and m_installRoot, and both proceedButton_Click and UpdateConfigPath ask it. The form's own pair of local comparison strings goes away.

The smallest alternative is to replace the one comparison in UpdateConfigPath. That would stop new entries, but the form would still hold the action and spelling it started with. Another option is to normalise only in the form and leave the manager alone, since c:/kit would then arrive as C:/Kit. I don't want to rely on that: UpdateConfigPath is public, and its rule about the recent list should hold for any caller.

In the form's branch I therefore do three things together: set m_newProjectPath to InstallRoot, set m_configAction to Switch, and clear the list as before. For the c:/kit example in Upgrade mode, the present lines leave c:/kit with Upgrade and an empty list, and the new ones leave C:/Kit with Switch and an empty list. The comments on both fields need to say this, because one currently mentions only the move from Switch to Create and the other only the simplified combo text.

Changing the action could matter to whatever handles a missing folder later in the handler, since that probably looks at the action too. The install folder is where the tool's own files live, so I expect it to exist whenever the form is running, and that path should not come into play. It is still worth a quick check by hand.

Stopping new entries does not help someone whose list already contains the install folder. If C:/A|c:/kit is stored, GetRecentProjects returns both parts of the split today. I filter there, so it returns only C:/A. That is better than filtering in the form, because IsRecentProject and AddRecentProject read the list through the same method and get the same view. The stored format, paths joined with a bar, does not change.

AddRecentProject builds its new string from what GetRecentProjects returns, so the stale entry also disappears from the setting the next time a project is recorded. With C:/A|c:/kit stored, adding E:/C saves C:/A|E:/C, where the present code saves C:/A|c:/kit|E:/C. The body of that method needs no change, but its summary promises that adding a path already present saves the list unchanged, which stops being true when an install entry is dropped. I reword it.

The null result keeps its meaning: nothing has been saved, or the list was cleared. When the install folder is the only stored entry, the method returns an empty array, not null. IsRecentProject copes with that because its loop simply does not run, and AddRecentProject adds an empty range. Filtering does mean GetComparablePath now runs on every stored entry each time the list is read. IsRecentProject already does that to each entry, so I am not exposing the helper to a new kind of input, only calling it earlier.

For the browser I need the saved spelling and not just a yes or no, because the combo box selects by item. I turn the loop of IsRecentProject into FindRecentProject, which returns the matching stored path or null, and IsRecentProject becomes a test of that result against null. Callers of IsRecentProject get the same answer as before for ordinary projects. With D:/Work saved and d:/work chosen, FindRecentProject returns D:/Work and the form sets SelectedItem to that string.

An exact match behaves as it does now: the first entry with the same comparable form is the stored string itself. If no entry matches, SelectedItem is not touched and the combo text stays as the browser supplied it. Browsing to the install folder falls into this last case, and the spelling is settled when the user presses Next. If two stored entries had the same comparable form, the earlier one would win, which is a reasonable choice for a list kept oldest first.

A test of the manager should pin down that IsInstallPath is true for InstallRoot and for a variant in another letter case, and false for a sibling such as C:/Kit2. It should store a list with an install entry between two projects, and check that the projects come back in order and that recording another one saves the list without it. It should also check that UpdateConfigPath with a differently written install path leaves the recent list without that path. The form part is a manual check: open it for Upgrade, type the install folder in another case, and confirm that the run is described as a switch to InstallRoot.

@@ -32,8 +32,8 @@
         private CopyErrorHandler m_copyErrorHandler;
 
         /// <summary>
-        /// Can change from Switch to Create in proceedButton_Click when the user agrees to create a
-        /// missing folder.
+        /// Can change in proceedButton_Click: from Switch to Create when the user agrees to create
+        /// a missing folder, and from any action to Switch when the install folder is chosen.
         /// </summary>
         private ConfigAction m_configAction;
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         private List<string> m_filesToCopy = new List<string>();
         /// <summary>
-        /// Starts as the current project path and is overwritten with the simplified combo text
-        /// when Next is pressed.
+        /// Starts as the current project path. When Next is pressed it is overwritten with the
+        /// simplified combo text, or with InstallRoot when that text names the install folder.
         /// </summary>
         private string m_newProjectPath;
 
@@ -225,11 +225,13 @@
                 
                 // Setting Text fires TextChanged, which decides whether Next is enabled.
                 projectComboBox.Text = simpleSelectedPath;
-                // Also selects the matching recent entry when the chosen path is already in the
-                // list.
-                if (projectComboBox.Items.Contains(simpleSelectedPath))
-                {
-                    projectComboBox.SelectedItem = simpleSelectedPath;
+                // Also selects the matching recent entry when the chosen folder is already in the
+                // list. The entry may be spelled differently from the browsed path, so the saved
+                // spelling is the one to select.
+                string recentProject = m_configManager.FindRecentProject(simpleSelectedPath);
+                if (recentProject != null)
+                {
+                    projectComboBox.SelectedItem = recentProject;
                 }
             }
         }
@@ -238,12 +240,15 @@
         {
             // Simplify the new project path
             m_newProjectPath = PathUtils.SimplifyPath(projectComboBox.Text);
-            // Both paths are compared in their comparable forms rather than as raw strings.
-            string comparedNewPath = PathUtils.GetComparablePath(m_newProjectPath);
-            string comparedInstallPath = PathUtils.GetComparablePath(m_configManager.InstallRoot);
-
-            if (comparedNewPath == comparedInstallPath)
-            {
+
+            if (m_configManager.IsInstallPath(m_newProjectPath))
+            {
+                // Use the install root's own spelling, however the user wrote the path
+                m_newProjectPath = m_configManager.InstallRoot;
+
+                // The install folder is never created or upgraded, only switched to
+                m_configAction = ConfigAction.Switch;
+
                 // No point in copying anything if we're switching back to the install path
                 m_filesToCopy.Clear();
             }
@@ -421,6 +426,18 @@
             get { return m_installRoot; }
         }
 
+        /// <summary>
+        /// Returns true when the path names the install folder, even if it is spelled differently
+        /// from InstallRoot.
+        /// </summary>
+        public bool IsInstallPath(string path)
+        {
+            // Both paths are compared in their comparable forms rather than as raw strings.
+            string comparablePath = PathUtils.GetComparablePath(path);
+            string comparableInstallPath = PathUtils.GetComparablePath(m_installRoot);
+            return comparablePath == comparableInstallPath;
+        }
+
         public string ProjectPath
         {
             get { return m_projectPath; }
@@ -505,7 +522,18 @@
                 return null;
             }
 
-            return recentProjectString.Split("|".ToArray());
+            // The install folder is not a project, but a saved list may still hold it under
+            // another spelling, so such entries are left out here for every reader of the list.
+            List<string> recentProjectList = new List<string>();
+            foreach (var recentPath in recentProjectString.Split("|".ToArray()))
+            {
+                if (!IsInstallPath(recentPath))
+                {
+                    recentProjectList.Add(recentPath);
+                }
+            }
+
+            return recentProjectList.ToArray();
         }
 
         public void ClearRecentProjects()
@@ -516,7 +544,8 @@
 
         /// <summary>
         /// Keeps the oldest entries first: with C:/A|D:/B stored, adding E:/C saves C:/A|D:/B|E:/C,
-        /// while adding a path already present saves the list unchanged.
+        /// while adding a path already present saves the same projects again. A saved entry for the
+        /// install folder is dropped on the way, because GetRecentProjects leaves it out.
         /// </summary>
         public void AddRecentProject(string projectPath)
         {
@@ -540,6 +569,15 @@
         }
 
         public bool IsRecentProject(string projectPath)
+        {
+            return FindRecentProject(projectPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the recent entry that names the same folder as the given path, in the spelling
+        /// it was saved with, or null when there is no such entry.
+        /// </summary>
+        public string FindRecentProject(string projectPath)
         {
             // Paths are compared in their comparable forms, so two spellings of the same path
             // count as one entry.
@@ -547,7 +585,7 @@
             string[] recentProjects = GetRecentProjects();
             if (recentProjects == null)
             {
-                return false;
+                return null;
             }
 
             foreach (var recentPath in recentProjects)
@@ -555,10 +593,10 @@
                 string comparableRecentPath = PathUtils.GetComparablePath(recentPath);
                 if (comparablePath == comparableRecentPath)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return recentPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -601,10 +639,10 @@
         public void UpdateConfigPath(string newProjectPath, string[] filesToCopy, bool forceOverwrite)
         {
             // Only add to recent project list if it's not the install path
-            if (newProjectPath != InstallRoot)
-            {
-                // The install check is a plain string comparison, so a differently spelled install
-                // path is still added.
+            if (!IsInstallPath(newProjectPath))
+            {
+                // The install check ignores differences in spelling, so the install path stays out
+                // of the list however the caller wrote it.
                 AddRecentProject(newProjectPath);
             }
 
